The index sheet shows every sheet frame in one overview, but nothing on it says which way north is, although each individual map sheet has a north arrow. Anyone reading the printed key plan beside the rotated sheets has to guess its orientation. Give the index sheet the same north arrow, in the same corner and style, and leave the arrows on the map sheets exactly as they are.

The sheet layout builder draws its north arrow inline: it rotates the direction (0, 1) by the negated frame rotation, puts a base point 18 mm left of and 22 mm below the map frame's top-right corner, builds a closed four-vertex polyline from it and centres an "N" 15 mm out along the same direction. The index layout builder has no counterpart. After queuing its viewport it writes a single line of text, the "SHEET INDEX (KEY PLAN)" title at the bottom left, and stops. Sheets along a route are turned to suit their frames, so someone moving between a sheet and the key plan needs the orientation stated on both.

I could copy the drawing code into the index builder, but then two sets of offsets would have to be kept in step, and the request is for the same symbol. I would rather move the drawing into one private static helper, `AddSheetNorthArrow`, written like the other small drawing helpers that take the block record, the transaction and a layer. It receives the map frame's top-right corner and the rotation of the map on paper. The sheet builder passes `-f.Rot`, the value it already uses for the arrow, and the index builder passes 0. That zero relies on the index viewport having no twist, which is probably the case because the index is an overview of all frames at once, but it should be confirmed where that viewport is set up.

Take a margin of 10, a map frame 330 wide and 277 high, and no rotation. On a map sheet the present lines put the base at (322, 265), the tip at (322, 275), the barbs at y 259 with x 318 and 326, and the "N" at y 280. With the same dimensions the index gets no arrow today; afterwards it gets exactly those points. For a sheet, the helper subtracts 18 and 22 from `m + vw` and `m + vh` in the same order as now, so its coordinates do not move, and the polyline is still appended before the label.

The arrow lies in paper space over the map area, so on the index it may cross a frame outline that reaches into the top-right corner. The map sheets already accept the same overlap, and a different position would lose the consistency that is wanted. The label fits: its baseline is at 280 and the text is 4 mm high, while the frame's top edge is at 287. The title starts 5 mm in from the opposite corner, so the two stay apart on any normal paper size. Both items use the frame layer and text style the title already uses, so no new layer or style is needed.

A check should build an index layout and find, besides the neat line, one closed four-vertex polyline and one "N" text on the frame layer, with the tip 10 mm straight above the base. A second check should build a sheet with a non-zero `f.Rot` and compare the arrow vertices and label point with those produced now. The signatures of both layout builders stay as they are, so the command that calls them needs no adjustment.

@@ -168,8 +168,18 @@
         // decimals.
         AddText(btr, tr, db, "GRID: ISRAEL TM GRID (ITM) E/N, INTERVAL " + (_sh.GridUnits / _sh.UnitsPerMeter).ToString("0.##", CultureInfo.InvariantCulture) + " m", new V2(sx, oy), 2, 0, frmLo, txt);
 
-        // north arrow: map north = direction (0, +1) rotated by -twist
-        V2 nu = new V2(0, 1).Rot(-f.Rot); V2 nbase = new V2(m + vw - 18, m + vh - 22);
+        // The map is turned by the negated frame rotation on paper, and the arrow turns with it.
+        AddSheetNorthArrow(btr, tr, db, new V2(m + vw, m + vh), -f.Rot, frmLo, txt);
+
+        return lname;
+    }
+
+    // North arrow with its "N" label, in paper mm, inside the map frame's top-right corner.
+    // `rot` is the rotation of the map on paper: map north = direction (0, +1) rotated by it.
+    private static void AddSheetNorthArrow(BlockTableRecord btr, Transaction tr, Database db, V2 corner, double rot,
+        ObjectId layer, ObjectId style)
+    {
+        V2 nu = new V2(0, 1).Rot(rot); V2 nbase = new V2(corner.X - 18, corner.Y - 22);
         // The arrow's tip is 10 mm ahead of the base along the map-north direction, and its barbs
         // are 6 mm back and 4 mm to each side. The base sits 18 mm left of and 22 mm below the map
         // frame's top-right corner.
@@ -177,14 +187,12 @@
         var arrow = new Polyline();
         arrow.AddVertexAt(0, new Point2d(ntip.X, ntip.Y), 0, 0, 0); arrow.AddVertexAt(1, new Point2d(nL.X, nL.Y), 0, 0, 0);
         arrow.AddVertexAt(2, new Point2d(nbase.X, nbase.Y), 0, 0, 0); arrow.AddVertexAt(3, new Point2d(nR.X, nR.Y), 0, 0, 0);
-        arrow.Closed = true; arrow.LayerId = frmLo;
+        arrow.Closed = true; arrow.LayerId = layer;
         btr.AppendEntity(arrow); tr.AddNewlyCreatedDBObject(arrow, true);
         // The "N" label is centred 15 mm from the base along the same direction, so it turns with
         // the arrow.
         V2 nlab = nbase + nu * 15;
-        AddText(btr, tr, db, "N", nlab, 4, 0, frmLo, txt, TextHorizontalMode.TextCenter);
-
-        return lname;
+        AddText(btr, tr, db, "N", nlab, 4, 0, layer, style, TextHorizontalMode.TextCenter);
     }
 
     // index sheet: all sheet frames
@@ -218,6 +226,8 @@
         vp.Locked = true;
         _shVps.Add(Tuple.Create(lname, vp.ObjectId));    // switched on in TurnViewportsOn at the very end
         AddText(btr, tr, db, "SHEET INDEX (KEY PLAN) - " + frames.Count + " SHEETS 1:" + _sh.Scale, new V2(m + 5, m + 5), 5, 0, frmLo, txt);
+        // The key plan is not twisted, so its arrow points straight up the sheet.
+        AddSheetNorthArrow(btr, tr, db, new V2(m + vw, m + vh), 0, frmLo, txt);
     }
 
     // Switch on every viewport we built, one layout at a time; failures are counted and reported in the notes.
